A StyleButton's icon is read only once, when the renderer first builds the native button. If a binding or style later changes `Icon`, the macOS button keeps showing the old image. Icon changes should appear immediately, like text and color changes already do. An empty icon name should simply leave the button with no image.

Today the icon is set in exactly one place. In `OnElementChanged`, after the cell is swapped, the renderer casts `e.NewElement` to `StyleButton` and assigns `Control.Image = NSImage.ImageNamed(styleButton.Icon)`. `OnElementPropertyChanged` reacts to the gradient colors, hover, enabled state, style, text, text color and text alignment, but nothing there touches the image. So if `Icon` changes after the renderer is attached, the native button keeps the first image. That breaks the common case of a bound icon that switches with state, for example play and pause.

I will move the icon assignment into a small helper that reads `Element as StyleButton` and sets `Control.Image`. `OnElementChanged` calls it where the inline assignment used to be. `OnElementPropertyChanged` calls it when the property name equals `nameof(StyleButton.Icon)`. That comparison assumes the bindable property is registered under the name "Icon", which is the usual Xamarin.Forms convention; I still have to check that against the property declaration. I considered adding the icon to the large condition that calls `NewElement_SizeChanged`, but that would rebuild the gradient, the overlay and the drag view for a change that only affects the image. A separate branch, like the `UpdateText` branch, keeps the work limited to the image.

The helper returns early when the element is not a `StyleButton` or when `Control` is null. This matches the `Control != null` condition that `OnElementChanged` already checks before styling. An empty or null icon name sets the image to null instead of passing the name to `NSImage.ImageNamed`. A null name probably throws in the native binding. An empty name at best yields null anyway, so clearing the image explicitly makes "no icon" a supported value. `ImagePosition`, `ImageScaling` and `ImageHugsTitle` are still set once in `OnElementChanged` and do not need to be repeated, because they describe layout and not the image itself. The local `styleButton` in `OnElementChanged` has no other use once the icon line moves, so it goes away.

Take a button created with `Icon = "play"` whose binding later sets `Icon = "pause"`. Today the button shows "play" forever. With the helper, the property change arrives with name "Icon" and `Control.Image` becomes `NSImage.ImageNamed("pause")`. If `Icon` is then set to an empty string, today nothing happens. With the helper, the image is cleared and only the shifted title remains. Initial creation with `Icon = "play"` produces the same image as before.

A test should attach the renderer to a StyleButton, change `Icon` and assert that `Control.Image` changes to match. It should also check that an empty icon leaves `Control.Image` null. A third check should confirm that changing the icon does not replace `_currentGradient`.

@@ -68,7 +68,6 @@
             {
                 e.NewElement.SizeChanged += NewElement_SizeChanged;
 
-                var styleButton = e.NewElement as StyleButton;
                 // A new cell replaces the one the base renderer set up. The target, action and
                 // font are saved and copied back, or clicks and the font would be lost with the
                 // old cell.
@@ -82,8 +81,7 @@
                 Control.SetButtonType(NSButtonType.MomentaryLightButton);
                 Control.BezelStyle = NSBezelStyle.RegularSquare;
                 Control.Bordered = false;
-                // The icon is looked up by name among the app's image resources.
-                Control.Image = NSImage.ImageNamed(styleButton.Icon);
+                UpdateIcon();
                 Control.ImagePosition = NSCellImagePosition.ImageLeading;
                 Control.ImageHugsTitle = false;
                 Control.Alignment = NSTextAlignment.Left;
@@ -117,6 +115,26 @@
                 UpdateText();
             }
 
+            if (e.PropertyName == nameof(StyleButton.Icon))
+            {
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Looks the element's icon up by name among the app's image resources. An empty name
+        /// clears the image so the button shows its title alone.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var styleButton = Element as StyleButton;
+            if (styleButton is null || Control is null)
+            {
+                return;
+            }
+
+            var icon = styleButton.Icon;
+            Control.Image = string.IsNullOrEmpty(icon) ? null : NSImage.ImageNamed(icon);
         }
 
         private void NewElement_SizeChanged(object sender, EventArgs e)
